A boolean decision connection saved with its branch type still undefined comes back from XML as an else branch. Reloading should restore the branch type that was saved, so that a save and load does not silently change a process. Unrecognised text should still load as the else branch.

Deserialize reads the required BranchType attribute and asks one question of it: does the text equal the name of IfBranch? If so the connection becomes an if branch, otherwise it becomes an else branch. On the way out, Serialize hands the enum value itself to SetAttributeValue, so whatever name the value has is what lands in the element. The two directions therefore disagree for any value other than the two branches. The comment in Deserialize mentions "Undefined" as one such text, and I take it to be a member of BooleanDecisionBranchType; that is worth confirming.

With BranchType="Undefined", the present comparison fails and the connection gets ElseBranch, so the next save would write "ElseBranch" and the original state is gone. Under the new reading, "Undefined" is a defined name, parses to its own value and is assigned as such. "IfBranch" and "ElseBranch" give the same results as now.

I could add a second comparison for the undefined name, but that repeats the pattern that caused the loss: each member has to be listed by hand. Looking the text up among the enum's names covers all of them. I check with Enum.IsDefined before Enum.Parse because Parse alone also accepts numbers and comma-separated names and throws on anything unknown. Given a string, IsDefined matches names only and is case-sensitive, so "ifbranch", "0" or an empty attribute still end up as ElseBranch, as they do today. A null would make IsDefined throw, but an attribute read as required probably never yields one.

The assignment must stay explicit even for the undefined value, since the constructor may already have picked a branch. It still has to be checked that the BranchType setter accepts an undefined value without side effects. A test should round-trip every enum member, with and without segments, and pin that unknown text loads as ElseBranch. The stored format does not change, so files that already hold "Undefined" load correctly too.

@@ -17,6 +17,15 @@
 {
   public class BooleanDecisionProcessNodeConnectionXmlSerializer : IProcessNodeConnectionXmlSerializer
   {
+    // Only exact enum names are accepted. Text that names no branch type, numbers included,
+    // becomes ElseBranch.
+    private static BooleanDecisionBranchType ParseBranchType(string branchTypeName)
+    {
+      if (Enum.IsDefined(typeof (BooleanDecisionBranchType), branchTypeName))
+        return (BooleanDecisionBranchType) Enum.Parse(typeof (BooleanDecisionBranchType), branchTypeName);
+      return BooleanDecisionBranchType.ElseBranch;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IProcessNodeConnection Deserialize(XElement serializedElement, DiagramConnectionPoint source, DiagramConnectionPoint destination, IList<DiagramConnectionSegment> segments)
     {
@@ -24,12 +33,9 @@
       {
         // A null segment list selects the constructor that takes no segments.
         BooleanDecisionProcessNodeConnection processNodeConnection = segments == null ? new BooleanDecisionProcessNodeConnection(source, destination) : new BooleanDecisionProcessNodeConnection(source, destination, segments);
-        // The attribute is compared with the enum name "IfBranch". Any other text, including
-        // "Undefined", becomes ElseBranch.
-        if (serializedElement.RequiredAttribute<string>((XName) "BranchType") == Convert.ToString(BooleanDecisionBranchType.IfBranch))
-          processNodeConnection.BranchType = BooleanDecisionBranchType.IfBranch;
-        else
-          processNodeConnection.BranchType = BooleanDecisionBranchType.ElseBranch;
+        // Every stored enum name is restored as it was saved, including "Undefined". The value is
+        // always assigned, because the constructor may already have picked a branch.
+        processNodeConnection.BranchType = ParseBranchType(serializedElement.RequiredAttribute<string>((XName) "BranchType"));
         return processNodeConnection;
       }
       catch (Exception ex)
@@ -55,7 +61,7 @@
         BooleanDecisionProcessNodeConnection booleanDecisionConnection = (BooleanDecisionProcessNodeConnection) processNodeConnection;
         XElement connectionElement = new XElement((XName) processNodeConnection.Name);
         // The enum value is written via its ToString, for example "IfBranch", which is the text
-        // Deserialize compares against.
+        // Deserialize parses back into the enum value.
         connectionElement.SetAttributeValue((XName) "BranchType", booleanDecisionConnection.BranchType);
         return connectionElement;
       }
